When the game asks for an interstitial while none has finished loading, the request is thrown away. This happens right after startup, just after an ad was closed and the next one is still loading, or after a failed load. Those break points then pass with no ad, and nothing retries. I'd like a show request that arrives a moment too early to be remembered briefly and served as soon as the ad finishes loading. It should stay time-limited, so an ad never appears long after the moment it was meant for. The wait should be adjustable per scene in the inspector.

Today `Update` watches `GV.Instance.showads`, clears it immediately, and shows the interstitial only when `loadingStatus == 1`. With `-1` it starts a fresh load. With `0` it does nothing. Either way the request is gone, and the comment above the block admits that it is not retried later. `loadingStatus` is `0` in two common situations. One is before the first load has completed, since the field starts at 0 and `Start` has just called `LoadInterstitialAd`. The other is right after a close, because `OnInterstisialsClosed` sets 0 and starts the next load. So a level end that comes quickly after launch, or shortly after the previous ad, shows nothing even though a load is already on its way.

The fix I want is a short-lived pending request. When a show is asked for and the status is not 1, I record a deadline in real time. When `OnInterstisialsLoaded` fires, I show the ad if that deadline has not passed. I clear the pending state in every case so it fires at most once. I use `Time.realtimeSinceStartup` rather than `Time.time` because a game often sets the time scale to zero on a results or pause screen. That is exactly when an ad is requested, and scaled time would freeze the deadline.

I considered two other options and rejected both. The first is to stop consuming `showads` until an ad is ready, leaving the flag set so `Update` sees it again. That leaks the flag across scenes and can show an ad many seconds or a whole level later, at an arbitrary moment. The second is to poll in `Update` until the status becomes 1. That needs extra per-frame state, while the loaded callback already tells me the exact moment. Hooking the callback keeps the change small and event-driven.

The window is a public float, `pendingShowSeconds`, but since the component is only added from code, no per-scene value can be set for it in the inspector. The component is created from code with `AddComponent<showAds>()`, so the field initialiser supplies the default, and I pick 3 seconds. Zero or a negative value means no request is kept, which is exactly today's behaviour. The private `pendingShowUntil` uses -1 to mean "nothing pending".

Failure needs a decision. If a load fails while a request is pending, I could start another load. But an offline device fails almost at once, and that would hammer the ad controller for the whole window. So `OnInterstisialsFailedLoading` clears the pending request. The existing behaviour of asking for a new load on the next show request after a failure stays as it is. When a request comes in with status `-1`, it still triggers `LoadInterstitialAd` as today, and it also becomes pending, so if that reload is quick the ad still shows. A request that finds status 1 shows immediately and clears any older pending deadline, so a later load callback cannot show a second ad.

Two examples with the default of 3 seconds. A request arrives at real time 10.0 while status is 0, and the load completes at 11.5. Today nothing is shown and status becomes 1. With the change, `pendingShowUntil` is 13.0, the callback sees 11.5 ≤ 13.0, clears the pending state and calls `ShowInterstitialAd`. If the load instead completes at 14.0, the deadline has passed: nothing is shown, the pending state is cleared, and status is 1, so the next request shows at once, the same as today.

The comments in `Update` describe the old dropping behaviour, so they need rewriting to say that an early request is remembered for the configured time. The summary on `loadingStatus` stays true. `OnDestroy` needs nothing new, because pending state lives on the instance and dies with it. The close handler also needs no change: a pending request can only exist while status is not 1, and closing starts a new load anyway.

A test should check several things. A request at status 0 followed by a loaded event inside the window produces exactly one show call. A loaded event after the window produces none. A failed load cancels the pending request. With `pendingShowSeconds` at 0, behaviour matches the current drop-on-request logic. A request at status 1 still shows immediately and leaves nothing pending.

@@ -6,6 +6,17 @@
 	/// 1 after a load, -1 after a failed load, 0 after a close; an int field starts at 0.
 	/// </summary>
 	int loadingStatus;
+
+	/// <summary>
+	/// Seconds a show request stays pending when it arrives before an ad is loaded; the ad is shown if it
+	/// finishes loading within that time. 0 or less drops such requests at once.
+	/// </summary>
+	public float pendingShowSeconds = 3f;
+
+	/// <summary>
+	/// Real time until which a pending show request is honoured; below 0 when nothing is pending.
+	/// </summary>
+	float pendingShowUntil = -1f;
 
 	void Start () {
 
@@ -42,19 +53,29 @@
 	
 	void Update () {
 
-		// The showads request is consumed even when no ad is ready, so it is not retried later.
+		// The showads request is consumed at once; if no ad is ready it stays pending for
+		// pendingShowSeconds and is served when a load finishes within that time.
 		if (GV.Instance.showads) {
 
 			GV.Instance.showads = false;
 
-			// Only a loaded ad is shown; -1 and 0 skip showing, and after a failed load a new one is
-			// requested.
+			// A loaded ad is shown right away; with -1 or 0 the request is remembered, and after a failed
+			// load a new one is requested.
 			if (loadingStatus == 1) {
 
+				pendingShowUntil = -1f;
 				SA_Singleton<AndroidAdMobController>.instance.ShowInterstitialAd ();
-			} else if (loadingStatus == -1) {
+			} else {
 
-				SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd ();
+				if (loadingStatus == -1) {
+
+					SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd ();
+				}
+
+				if (pendingShowSeconds > 0f) {
+
+					pendingShowUntil = Time.realtimeSinceStartup + pendingShowSeconds;
+				}
 			}
 		}
 	}
@@ -62,11 +83,26 @@
 	void OnInterstisialsLoaded  () {
 		
 		loadingStatus = 1;
+
+		// Serve a show request that arrived while this ad was still loading, unless it has expired.
+		if (pendingShowUntil >= 0f) {
+
+			bool stillWanted = Time.realtimeSinceStartup <= pendingShowUntil;
+			pendingShowUntil = -1f;
+
+			if (stillWanted) {
+
+				SA_Singleton<AndroidAdMobController>.instance.ShowInterstitialAd ();
+			}
+		}
 	}
 	
 	void OnInterstisialsFailedLoading  () {
 		
 		loadingStatus = -1;
+
+		// A failed load ends any pending request; the next showads request asks for a new load.
+		pendingShowUntil = -1f;
 	}
 	
 	void OnInterstisialsClosed  () {
